Both actions on the reset page delete data for good, yet they leave no diagnostic trail. If a reset fails halfway, or someone later asks why the settings are gone, nothing from this page says which reset ran, whether it completed or how long it took. A prompt that was turned down is equally silent.

Please make the start-over and full-reset actions record when they begin, finish, fail (with the error) or are not confirmed, including which full-reset confirmation stopped it. Prompts, messages, cursor behaviour and the way errors surface must stay as they are.

The two handlers, ResetData and FactoryReset, have the same shape: ask through Ui.Confirm, switch to the wait cursor, call the matching method on Integration.CrystalBinding inside a try, and restore the cursor in finally. Success is reported to the user with Ui.Info, and a refusal simply returns. None of these outcomes is recorded by the page, which is a poor state for the two most destructive buttons it has.

The failure case matters most. There is a try with a finally but no catch, so an exception restores the cursor and travels on without this page noting which reset it came from. The binding may have deleted part of the data by then; I can't tell from here whether it works in a single transaction, so that still has to be checked. Either way, knowing that a reset began and did not finish is the first thing anyone investigating would want.

I considered the program's own log as the destination, but the start-over prompt itself says that the message log is among the things deleted, and the full-reset prompt says the same of the log. A record kept there would be at risk from the very action it describes. System.Diagnostics.Trace is in the standard library, needs nothing from the rest of the program, and lets the host decide where entries go. Without a configured listener they reach only the default one, which serves a debugger or a debug-output viewer, so keeping them in a file is a matter of host configuration. The calls also depend on the TRACE symbol, which ordinary project builds define; that is worth confirming for this build.

Each handler gets an entry as the call begins, one when it returns, and an error entry in a new catch that ends with a bare throw. The bare throw is deliberate: the same exception object continues with its stack trace, finally still restores the cursor, and Ui.Info and Reload are still skipped. Swallowing the error or showing a dialog here would change what the caller gets. The beginning entry sits inside the try, so even a misbehaving listener cannot leave the wait cursor on. A Stopwatch started just before the cursor changes gives the duration for both the finished and the failed entry.

Take a start-over where the binding throws an InvalidOperationException with the text "db locked" after 1200 ms. Today the cursor comes back and the exception propagates, with nothing written by the page. Afterwards the cursor and the exception behave the same, but the trace holds "ResetPage: start over begins." followed by an error entry starting "ResetPage: start over failed after 1200 ms: System.InvalidOperationException: db locked", with the stack trace after it.

Take a user who accepts the first full-reset prompt and refuses the second. Today the method returns and leaves no sign. With the change it returns just the same, after writing "ResetPage: full reset stopped at the second confirmation; nothing was deleted." Refusing the first prompt gives its own wording, so the two can be told apart. The header says that Confirm answers false when Ui.Silent is set, so a silent run produces the same entry as a refusal. I word it as "not confirmed" or "stopped" rather than claiming that a person pressed a button, and the header comment spells this out.

I keep the logging inline rather than folding both handlers into a shared runner. A runner would remove some repetition, but it would also move the destructive calls and cursor handling into new code, which is more disturbance than a diagnostics change deserves. The entries carry only the action, the outcome, the duration and, on failure, the exception; the page adds no settings or phone numbers of its own.

A setup test constructs ResetPage with no arguments, and that keeps working because construction is untouched. A useful test would attach a trace listener, set Ui.Silent, trigger each action, and expect exactly one unconfirmed entry and no beginning entry. Testing the failure path needs a binding that can be made to throw, which probably calls for a seam that does not exist yet, so I would check that path by hand: one error entry, the original exception, the default cursor.

@@ -3,7 +3,11 @@
  * the integration binding, and a full reset calls FactoryReset after two confirmations. A wait
  * cursor shows during the call and is restored in finally; an exception skips the success message
  * and Reload. With Ui.Silent set, Confirm answers false, so neither reset runs.
+ * Every outcome is written to Trace: not confirmed (also the Ui.Silent case), begun, finished or
+ * failed. The program's own log is no place for this, since both resets delete it.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BrineLix.UI
@@ -29,11 +33,23 @@
             // Confirm takes the first line as the title. This title contains none of Confirm's
             // warning keywords, so the prompt shows in the question tone.
             if (!Ui.Confirm("البدء من جديد؟\n\nيُحذف نهائياً: سجل الرسائل، التنبيهات، أنواع العمليات وقوالبها (تُبنى من كريستال بالقوالب الافتراضية).\nيبقى: الاتصال، الواتساب، التصميم، أرقام الإدارة، التقارير المجدولة، وكل الإعدادات.\n\nالعمليات الموجودة الآن في كريستال لا تُرسل لها رسائل."))
+            {
+                Trace.TraceInformation("ResetPage: start over was not confirmed; nothing was deleted.");
                 return;
+            }
+            var watch = Stopwatch.StartNew();
             Cursor = Cursors.WaitCursor;
             try
             {
+                Trace.TraceInformation("ResetPage: start over begins.");
                 Integration.CrystalBinding.ResetData();
+                Trace.TraceInformation("ResetPage: start over finished in {0} ms.", watch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, then passed on: part of the data may already be deleted.
+                Trace.TraceError("ResetPage: start over failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
             }
             finally
             {
@@ -48,15 +64,30 @@
             // This title contains the reset keyword, so the first prompt already uses the warning
             // tone.
             if (!Ui.Confirm("إعادة ضبط كامل؟\n\nيُحذف كل شيء: أرقام الإدارة، التقارير المجدولة، القوالب، الإعدادات، التصميم، المناسبات، قوائم Excel، والسجل.\nيبقى فقط: الاتصال بالقواعد، والاشتراك، وربط رقم الواتساب."))
+            {
+                Trace.TraceInformation("ResetPage: full reset stopped at the first confirmation; nothing was deleted.");
                 return;
+            }
             // With no line break the title stays the default, but the text says the action cannot
             // be undone, which makes Confirm use the warning tone.
             if (!Ui.Confirm("تأكيد أخير: لا يمكن التراجع عن إعادة الضبط. متابعة؟"))
+            {
+                Trace.TraceInformation("ResetPage: full reset stopped at the second confirmation; nothing was deleted.");
                 return;
+            }
+            var watch = Stopwatch.StartNew();
             Cursor = Cursors.WaitCursor;
             try
             {
+                Trace.TraceInformation("ResetPage: full reset begins.");
                 Integration.CrystalBinding.FactoryReset();
+                Trace.TraceInformation("ResetPage: full reset finished in {0} ms.", watch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, then passed on, as in ResetData.
+                Trace.TraceError("ResetPage: full reset failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
             }
             finally
             {
